The Basic Authentication dialog accepts whatever is typed when OK is pressed. An empty username, a username containing a colon, or values with tabs or line breaks all close the dialog as accepted. The caller then builds an Authorization header from them, and the header is silently wrong. OK should check the credentials first. It should keep the dialog open with a clear message while they cannot be used, and ask for confirmation before accepting an empty password. Clear and Cancel should behave exactly as they do now.

Today `ButtonOk_Click` handles every button. Cancel sets `DialogResult` to false. Clear sets it to true and nulls the username and password. Anything else, which means OK, sets `DialogResult` to true without looking at the model. The caller then reads `window.Model.EncodedAuth` and inserts `"Basic " + window.Model.EncodedAuth` as an Authorization header. Whatever the user typed ends up in a header without any check.

Several inputs produce a header that is technically encodable but wrong.

An empty or whitespace-only username gives a header with no user at all. That is almost certainly a mistake rather than an intent. If the intent is to remove credentials, the Clear button already exists for that.

A colon in the username is the worse case. Basic Authentication joins user-id and password with a colon, and the receiving side splits at the first one. Take username "admin:ops" and password "secret". The present lines accept them, and the model probably encodes "admin:ops:secret". A server then reads the user as "admin" and the password as "ops:secret". The request fails, and nothing in the dialog hints why. After the change, OK shows a warning that the username can't contain a colon. `DialogResult` stays unset and the dialog remains open so the user can fix the name. A colon in the password stays legal, because only the first colon separates the two.

Control characters such as tabs or line breaks are not allowed in either part. They can easily arrive through paste into the password box, where the user can't even see them. Those inputs get a message as well.

An empty password is legitimate for some endpoints, but it is often just forgotten. This is especially likely with the username/password constructor when the caller had no password to supply. So I don't reject it. I ask with a Yes/No message box that defaults to No. Answering No keeps the dialog open and moves focus to `TextPassword`, the one input this file names directly.

The order of operations matters. In WPF, setting `DialogResult` on a modal window closes it immediately. So validation has to run before `DialogResult = true`, never after it. If validation fails, the handler simply returns. `DialogResult` is still null, so the `DialogResult.HasValue` guard at the top doesn't block the next click, and the user can correct the input and press OK again. The Clear and Cancel branches stay untouched and skip validation. Clear still returns true with null credentials, and Cancel still returns false, so callers see the same results there.

I considered other approaches. One is to fix the input silently, for example by stripping colons or trimming. Another is to validate inside the model's property setters. Silent fixing changes what the user typed without telling them, and it would change encoded output that a caller might rely on. Setter validation would also fire while the constructors fill the model from a caller's values or from an encoded string. That is the wrong moment to complain, and the model is probably shared with other code. The OK click is the one point where the user commits to the values, so that is where the check belongs.

I'll split the code into two parts. A pure, static routine returns an error message or null for a username/password pair. A second method shows the message and handles the empty-password confirmation. The pure part can be unit-tested without a window, which keeps the UI part thin. A small helper scans a string for `char.IsControl` and treats null or empty as clean. No new import is needed: `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all live in `System.Windows`, and `char` and `string` are keywords. The caption goes in one constant so both message boxes match.

Edge cases need some care. Model values may be null when the dialog opens empty. The encoded constructor may also leave them null, depending on how the model decodes. So every check tolerates null: `string.IsNullOrWhiteSpace` for the username, and the control-character helper returns false for null. A whitespace-only username counts as missing. A username with spaces inside it, such as "john doe", stays valid because spaces are not control characters. The header comment at the top of the file describes the dialog's behaviour, so I'll extend it to mention that OK checks the credentials first while Clear and Cancel skip the checks.

Tests should pin down the following. The static check returns null for "admin" with "secret". It returns a message for null, "", and "   " as username. It returns a message for "admin:ops". It returns null for "admin" with "pa:ss". It returns messages for a username or password containing a tab or a newline. At the dialog level, Clear and Cancel must still close with true and false respectively, even when the fields hold invalid values.

@@ -4,6 +4,8 @@
  * password box is filled and read in code because WPF's PasswordBox.Password cannot be data-bound.
  * One click handler serves all buttons and sets DialogResult, so the caller reads the model after
  * the dialog closes.
+ * OK checks the credentials first and keeps the dialog open while the username is missing or
+ * cannot be encoded, and an empty password has to be confirmed. Clear and Cancel skip the checks.
  */
 using System.Windows;
 using MahApps.Metro.Controls;
@@ -18,6 +20,8 @@
     {
 
         public BasicAuthenticationWindowModel Model { get; set; }
+
+        private const string ValidationCaption = "Basic Authentication";
 
         public BasicAuthenticationWindow()
         {
@@ -81,10 +85,84 @@
                 Model.Password = null;
             }
             else
+            {
+                // Setting DialogResult closes the dialog, so the credentials are checked first
+                // and the dialog stays open while they can't be used.
+                if (!ValidateCredentials())
+                    return;
+
                 DialogResult = true;
+            }
 
             Close();
         }
+
+        /// <summary>
+        /// Checks the entered credentials before the dialog accepts them. Shows a message
+        /// and returns false if they can't be used in a Basic Authentication header or if
+        /// the user doesn't confirm an empty password.
+        /// </summary>
+        private bool ValidateCredentials()
+        {
+            string error = GetCredentialError(Model.Username, Model.Password);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, ValidationCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Model.Password))
+            {
+                var result = MessageBox.Show(this,
+                    "No password has been entered. Do you want to use an empty password?",
+                    ValidationCaption, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    TextPassword.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the credentials can't be encoded, or null if
+        /// they can. The username may not contain a colon, because the colon separates it
+        /// from the password, and neither part may contain control characters.
+        /// </summary>
+        private static string GetCredentialError(string userName, string password)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                return "Please enter a username.";
+
+            if (userName.Contains(":"))
+                return "The username can't contain a colon (:), because the colon separates the username from the password.";
+
+            if (ContainsControlCharacter(userName))
+                return "The username can't contain control characters such as tabs or line breaks.";
+
+            if (ContainsControlCharacter(password))
+                return "The password can't contain control characters such as tabs or line breaks.";
+
+            return null;
+        }
+
+        private static bool ContainsControlCharacter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                    return true;
+            }
+            return false;
+        }
+
         private void TextPassword_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             Model.Password = TextPassword.Password;
